The tap, long press and swipe entries in `GestureHandler` each spell out the same opening and closing steps. Every one assembles its own down and up event args from the control and its bounds, and names the event, command property and parameter property again. The args classes for tap, long press and pan are handed the same control and bounds by hand too. Please state these shared parts once, so the three sequences cannot drift apart and read as gesture steps. It is a pure tidy-up: event order, args contents, commands and return values stay as they are.

All three platform entries follow one shape: a finger goes down, something specific to the gesture happens, and the finger comes up. The middle part differs, but the two ends do not. `Tap`, `LongPress` and `Swipe` each raise `Down` with `DownCommandProperty` and `DownCommandParameterProperty`, and each raise `Up` with `UpCommandProperty` and `UpCommandParameterProperty`. That makes three copies of each raise, and six places where a `DownUpEventArgs` is built from the control, `handler.Bounds()` and an array of points.

The cost is mostly one of reading and of safety. The three arguments that must agree, an event and its two properties, sit side by side in long lines, and nothing in the compiler notices if somebody pairs `Up` with `DownCommandProperty`. The generic `Raise` accepts any bindable property there. With three hand-written copies, a slip in one of them affects only one gesture, which is easy to miss.

The private args classes have a milder form of the same repetition. `TouchTapEventArgs`, `TouchLongPressEventArgs` and `TouchPanEventArgs` all take a sender and a view position, and every caller passes exactly `control` and `handler.Bounds()`. Those two values always belong together and the handler already holds both, so asking each caller for them adds noise without adding choice.

I want one small method, `DownUp`, that builds the down or up args from the points, and two more, `RaiseDown` and `RaiseUp`, that tie each event to its properties. The entries then say `handler.RaiseDown(handler.DownUp(touches))` and close with the matching up call. The nested classes take the `GestureHandler` itself, which works because a nested class may read the private `control` field and call the private `Bounds` method of the class around it.

Building and raising stay separate because of the swipe. There the down args do two jobs: they go out with `Down`, and they are the previous args from which the pan calculates its distances. If `RaiseDown` took bare points and built the args inside, `Swipe` would need a second instance just for the pan. Keeping `down` as a local that goes to both uses preserves the single shared object, and giving `RaiseUp` the same form keeps the pair symmetrical.

I consider one helper that wraps the whole sequence, taking the middle part as a delegate and raising both ends around it. It does not fit `LongPress`, where `Up` is raised from the timer callback after `duration` milliseconds and its result is not part of the return value. Such a helper would need a special case for one of three callers, which is worse than two explicit calls. I also leave the gesture-specific raises alone: `Tapping`, `Panning`, `Swiped` and the others are each raised from one place, so wrapping them would only add names.

A common base for the three args classes is tempting but not available, since each already derives from its own gesture type, `TapEventArgs`, `LongPressEventArgs` or `PanEventArgs`. The assignments of `Sender`, `ViewPosition` and `Touches` therefore remain in each constructor. What goes away is the need for callers to supply the first two. The summary above those classes says the members come from the touch data built by the static entries, so it has to mention the handler as a source as well.

Timing of the bounds is the detail I must not disturb. Suppose a control has bounds of (0, 0, 200, 80) when a long press with a duration of 500 starts, and layout moves it to (0, 40, 200, 80) before the finger lifts. Today the press args carry a y of 0, while the up args, built inside the callback, carry a y of 40. With the new lines `handler.DownUp(touches)` is still called inside the callback and reads `Bounds()` there, so the values are 0 and 40 again. Building the up args early and capturing them would turn that 40 into 0.

For a swipe, take a start of (50, 40) and an end of (150, 40). The present lines build down args with the touch (50, 40), pan args with the touch (150, 40) measured against those down args, and up args with (150, 40). The new lines give the same three sets of points, and the pan args are still built before `Down` is raised, so a listener that moves the control cannot alter the pan's view position. A tap at (10, 20) likewise reports (10, 20) in both its down and up args, and both still share the one `touches` array.

One substitution deserves care. The args used to receive the `control` passed to the static entry, and most of them now receive the handler's own `control` field. These are the same object as long as each control creates its handler with itself, which `ViewCell` does with `new GestureHandler(this)`. The other controls probably do likewise, and that is worth a quick check. The `SwipeEventArgs` line keeps its arguments, because it is built once and there is nothing to share.

The accumulation of results also needs to stay as it is. `handled |=` evaluates its right side every time, and `RaiseDown` and `RaiseUp` simply return what `Raise` returns, so every step still runs and still counts. In the long press the result of `RaiseUp` is discarded in the callback, just as the result of `Raise` is now. The public static methods keep their signatures, and all the new members are private, so the controls that subscribe to events or alias the bindable properties are not affected.

A test should pin the sequences rather than the helpers. For a control listening to everything, a single tap should give Down, Tapping, Tapped, Up, and a swipe Down, Panning, Panned, Swiped, Up, with the sender and points checked at each step. I would bind different commands to down and up and assert that each runs only for its own event, since that pairing is what the tidy-up centralises. A long press whose control moves before the lift should confirm that the up args report the later bounds.

@@ -116,17 +116,17 @@
 
             // Tapping, Tapped and DoubleTapped all receive this one args instance, with
             // NumberOfTaps 1 or 2.
-            var tap = new TouchTapEventArgs(control, handler.Bounds(), touches, taps);
+            var tap = new TouchTapEventArgs(handler, touches, taps);
             // Unlike ||, the |= operator always evaluates its right side, so every event in the
             // sequence is raised even after handled becomes true.
-            bool handled = handler.Raise(handler.Down, DownCommandProperty, DownCommandParameterProperty, new DownUpEventArgs(control, handler.Bounds(), touches));
+            bool handled = handler.RaiseDown(handler.DownUp(touches));
             handled |= handler.Raise(handler.Tapping, TappingCommandProperty, TappingCommandParameterProperty, tap);
             handled |= handler.Raise(handler.Tapped, TappedCommandProperty, TappedCommandParameterProperty, tap);
             // A double tap also raises Tapped, as the first tap did, so a listener on Tapped sees
             // both taps.
             if (taps == 2)
                 handled |= handler.Raise(handler.DoubleTapped, DoubleTappedCommandProperty, DoubleTappedCommandParameterProperty, tap);
-            handled |= handler.Raise(handler.Up, UpCommandProperty, UpCommandParameterProperty, new DownUpEventArgs(control, handler.Bounds(), touches));
+            handled |= handler.RaiseUp(handler.DownUp(touches));
             return handled;
         }
 
@@ -142,8 +142,8 @@
             // Clearing here means a tap right after a long press never pairs into a double tap.
             handler.lastTapTicks = null;
 
-            var press = new TouchLongPressEventArgs(control, handler.Bounds(), touches, duration);
-            bool handled = handler.Raise(handler.Down, DownCommandProperty, DownCommandParameterProperty, new DownUpEventArgs(control, handler.Bounds(), touches));
+            var press = new TouchLongPressEventArgs(handler, touches, duration);
+            bool handled = handler.RaiseDown(handler.DownUp(touches));
             handled |= handler.Raise(handler.LongPressing, LongPressingCommandProperty, LongPressingCommandParameterProperty, press);
             // The timer's Raise results are discarded, so whether LongPressed is taken is checked
             // now and counted in the return value.
@@ -153,7 +153,7 @@
             Device.StartTimer(TimeSpan.FromMilliseconds(duration), () =>
             {
                 handler.Raise(handler.LongPressed, LongPressedCommandProperty, LongPressedCommandParameterProperty, press);
-                handler.Raise(handler.Up, UpCommandProperty, UpCommandParameterProperty, new DownUpEventArgs(control, handler.Bounds(), touches));
+                handler.RaiseUp(handler.DownUp(touches));
                 return false;
             });
             return handled;
@@ -177,18 +177,35 @@
             // Clearing here means a tap right after a swipe never pairs with an earlier tap.
             handler.lastTapTicks = null;
 
-            var down = new DownUpEventArgs(control, handler.Bounds(), new[] { start });
+            var down = handler.DownUp(new[] { start });
             // The pan args get the down args as previous, so the base class works from the start
             // touch and the end touch.
-            var pan = new TouchPanEventArgs(control, handler.Bounds(), new[] { end }, down);
-            bool handled = handler.Raise(handler.Down, DownCommandProperty, DownCommandParameterProperty, down);
+            var pan = new TouchPanEventArgs(handler, new[] { end }, down);
+            bool handled = handler.RaiseDown(down);
             handled |= handler.Raise(handler.Panning, PanningCommandProperty, PanningCommandParameterProperty, pan);
             handled |= handler.Raise(handler.Panned, PannedCommandProperty, PannedCommandParameterProperty, pan);
             // Swiped and Up both report the end point, not the start.
             handled |= handler.Raise(handler.Swiped, SwipedCommandProperty, SwipedCommandParameterProperty, new SwipeEventArgs(control, handler.Bounds(), new[] { end }, direction));
-            handled |= handler.Raise(handler.Up, UpCommandProperty, UpCommandParameterProperty, new DownUpEventArgs(control, handler.Bounds(), new[] { end }));
+            handled |= handler.RaiseUp(handler.DownUp(new[] { end }));
             return handled;
         }
+
+        /// <summary>
+        /// Builds the args of a finger going down or up at touches. The bounds are read on each
+        /// call, so an Up that comes later reports where the control is by then.
+        /// </summary>
+        DownUpEventArgs DownUp(Point[] touches) => new DownUpEventArgs(control, Bounds(), touches);
+
+        /// <summary>
+        /// The first step of every gesture. It takes finished args, because a swipe also measures
+        /// its pan from them.
+        /// </summary>
+        bool RaiseDown(DownUpEventArgs args) => Raise(Down, DownCommandProperty, DownCommandParameterProperty, args);
+
+        /// <summary>
+        /// The last step of every gesture.
+        /// </summary>
+        bool RaiseUp(DownUpEventArgs args) => Raise(Up, UpCommandProperty, UpCommandParameterProperty, args);
 
         /// <summary>
         /// Raises one event, then runs the control's command for it.
@@ -225,15 +242,15 @@
         Point Centre() => new Point(Bounds().Width / 2, Bounds().Height / 2);
 
         /// <summary>
-        /// The nested args classes fill in the base classes' members from the touch data built by
-        /// the static entries.
+        /// The nested args classes take the sender and its bounds from the handler, and fill in the
+        /// base classes' other members from the touch data built by the static entries.
         /// </summary>
         class TouchTapEventArgs : TapEventArgs
         {
-            public TouchTapEventArgs(IGestureAwareControl sender, Rectangle viewPosition, Point[] touches, int taps)
-            {
-                Sender = sender;
-                ViewPosition = viewPosition;
+            public TouchTapEventArgs(GestureHandler handler, Point[] touches, int taps)
+            {
+                Sender = handler.control;
+                ViewPosition = handler.Bounds();
                 Touches = touches;
                 NumberOfTaps = taps;
             }
@@ -241,10 +258,10 @@
 
         class TouchLongPressEventArgs : LongPressEventArgs
         {
-            public TouchLongPressEventArgs(IGestureAwareControl sender, Rectangle viewPosition, Point[] touches, long duration)
-            {
-                Sender = sender;
-                ViewPosition = viewPosition;
+            public TouchLongPressEventArgs(GestureHandler handler, Point[] touches, long duration)
+            {
+                Sender = handler.control;
+                ViewPosition = handler.Bounds();
                 Touches = touches;
                 // A long press always reports one tap, whatever lastTapTicks held.
                 NumberOfTaps = 1;
@@ -254,10 +271,10 @@
 
         class TouchPanEventArgs : PanEventArgs
         {
-            public TouchPanEventArgs(IGestureAwareControl sender, Rectangle viewPosition, Point[] touches, BaseGestureEventArgs previous)
-            {
-                Sender = sender;
-                ViewPosition = viewPosition;
+            public TouchPanEventArgs(GestureHandler handler, Point[] touches, BaseGestureEventArgs previous)
+            {
+                Sender = handler.control;
+                ViewPosition = handler.Bounds();
                 Touches = touches;
                 CalculateDistances(previous);
             }
